Some motions are queued under a playback id that the player learns only once the queue call returns. If the renderer reports such a playback as playing, completed, failed or canceled before then, the report is lost, so a motion that did start can look as if it never did. Those early reports should count, in the order they came, with the usual started and ended notifications raised before the start call returns. Likewise, a playback that has already ended when the call returns should not become the current one for its target.

StartAsync makes a ticket with its own playback id and puts a handle in _active before it calls the queue. The comment there gives the reason: a Playing event can arrive before the call returns, and it should still find its handle. That covers a playback queued under the id that StartAsync chose. It does not cover a queue that answers with a ticket of its own, because that handle only enters _active under queuedTicket.PlaybackId after the await has finished.

The loss itself happens in OnMotionPlaybackStateChanged. It looks up stateEvent.PlaybackId in _active under the gate and returns when nothing is there. For an id that belongs to nobody this is right. For an id that a start in flight is about to adopt it is wrong, and the handler has no means of telling the two apart. Nothing is recorded, so when StartAsync tracks the handle a moment later there is no trace that the renderer has already spoken.

Take a start whose own id is "a1" and whose queue call comes back with "b7". If Playing for "b7" arrives while the call is still out, the lookup finds only "a1" and the event is dropped. StartAsync then tracks a handle under "b7", starts WatchStartAsync and returns an accepted attempt. The handle's start is never confirmed, so the watchdog probably ends it later as timed out and asks the renderer to cancel a motion that is in fact running.

A lost terminal event is no better. If Failed for "b7" arrives inside the same window, the caller gets an accepted handle and learns the outcome late, and probably with the wrong cause, since the real failure reason went with the dropped event. BodyMotionOrchestrator subscribes to both PlaybackStarted and PlaybackTerminated, so whatever it decides from them rests on events that may never have been passed on.

There is a second gap in the same window, this time for a playback that keeps its own id. A Failed event for "a1" during the call does find its handle and ends it, which probably also takes it out of _active. StartAsync then writes _current[ownerLease.Target] = handle without asking whether the handle is still alive. An ended playback becomes the current one for its target, and since its ending is already past, nothing clears that entry until another start replaces it.

The player cannot learn the second id early, because only the result of the queue call carries it. So I let each start in flight hold the events that no handle answers to, and sort them out once the id is known. A PendingStart joins _pendingStarts in the same lock that tracks the first handle. From then until the queue answers, an unclaimed event is added to every start that is still waiting, since any one of them may turn out to own it.

One shared buffer keyed by playback id would look simpler, but it needs a rule for when to empty it. If starts overlap continuously there may never be a quiet moment, and leftovers from ended playbacks would pile up. With a list per start, the held events live exactly as long as the start that may need them. The price is that one event can sit in several lists at once, which is cheap, as few starts should be in flight together.

Order needs more care than storage. Suppose Playing for "b7" is held, the handle is then tracked, and Completed arrives on the renderer's thread before the replay reaches Playing. Applied directly, Completed would end the handle first, and the late Playing would no longer raise PlaybackStarted. So after the id is known the start keeps holding events for that one id. New arrivals join the end of the list, and the start leaves _pendingStarts under the gate only when the list is exhausted.

With that, the "b7" example comes out right. Playing is held during the call, the handle is tracked and made current, and ReplayHeldEvents passes the event through ApplyStateEvent, the same switch that live events go through. The start is confirmed and PlaybackStarted is raised before StartAsync returns. If both Playing and Completed were held, both notifications follow in that order, and the caller receives a handle that has already ended. Events held for any other id are skipped in the replay.

For _current I check whether the handle is still in _active. If it is, it becomes current as today. If it is not, I remove the target's entry instead of leaving the earlier playback there. Today's assignment displaces the earlier handle in every case, and a playback that ends just after the call returns displaces it as well. Letting the older handle become current again merely because the newer one failed a little sooner would be a new and surprising result.

The exits that yield no playback must let go of the waiting start too, or later unclaimed events would gather in it forever. A throwing queue call and a rejected result both do the same single removal now, so both go through AbandonStart, which drops the tracked handle and the pending entry together. The exception still propagates, and the rejected attempt is built as before. Events held for a motion that was never accepted are simply discarded with it.

Subscribers run outside the gate during the replay, as they do for live events. If one throws, the exception now leaves through StartAsync, and the waiting start is removed first, because otherwise every later event for that id would be held and never applied. Whatever was still in the list at that moment is lost, which I accept for a subscriber that breaks. The notifications may also come on the thread that resumes after the queue call, so it is worth checking that the orchestrator's handlers do not depend on the renderer's thread.

Some things stay as they are on purpose. An event for an id that is already tracked is applied at once, unless its own start is still replaying. An event for an unknown id with no start in flight is ignored as before. I also assume that the ids the queue hands out are not reused, since an old event for a repeated id could otherwise be taken for the new playback. That is probably safe, but it still has to be confirmed on the queue's side.

Tests should raise events from inside the queue call under an id that differs from the requested one. Playing alone must confirm the start and raise PlaybackStarted once, with no timeout when the watchdog fires. Playing followed by Completed must give both notifications in order. Failed must keep its own category and reason. A separate case should end a playback under its own id during the call and check that IsCurrent is false for it and for the earlier handle. Finally, a rejected start must leave the next one unaffected.

@@ -17,6 +17,7 @@
     private readonly IMotionWatchdogScheduler _watchdogScheduler;
     private readonly Dictionary<string, MotionPlaybackHandle> _active = new(StringComparer.Ordinal);
     private readonly Dictionary<CharacterRendererTarget, MotionPlaybackHandle> _current = new();
+    private readonly List<PendingStart> _pendingStarts = new();
     private readonly CancellationTokenSource _lifetime = new();
     private readonly object _gate = new();
     private bool _disposed;
@@ -74,9 +75,16 @@
         var ticket = new MotionPlaybackTicket(ownerLease, Guid.NewGuid().ToString("N"), normalMotionIssuanceToken);
         var endpoint = _renderer.GetCurrentEndpointLifecycle(ownerLease.Target);
         var handle = new MotionPlaybackHandle(ticket, endpoint, snapshot, CancelHandle);
-        // The handle is tracked before the queue call, so a Playing event that arrives before the
-        // call returns still finds it.
-        lock (_gate) _active[ticket.PlaybackId] = handle;
+        // The handle is tracked before the queue call, so a state event that arrives before the
+        // call returns still finds it. The queue may choose another playback id, known only once
+        // it returns, so events that no handle answers to are held until then.
+        var pending = new PendingStart();
+        lock (_gate)
+        {
+            _active[ticket.PlaybackId] = handle;
+            _pendingStarts.Add(pending);
+        }
+
         MotionPlaybackQueueResult queued;
         try
         {
@@ -88,13 +96,13 @@
         }
         catch
         {
-            lock (_gate) _active.Remove(ticket.PlaybackId);
+            AbandonStart(ticket, pending);
             throw;
         }
 
         if (!queued.Queued || queued.Ticket is not { } queuedTicket)
         {
-            lock (_gate) _active.Remove(ticket.PlaybackId);
+            AbandonStart(ticket, pending);
             return MotionPlaybackStartAttempt.Rejected(
                 MotionPlaybackStartAttemptStatus.Unavailable,
                 queued.Message,
@@ -117,9 +125,21 @@
                 handle = new MotionPlaybackHandle(queuedTicket, endpoint, snapshot, CancelHandle);
                 _active[queuedTicket.PlaybackId] = handle;
             }
-            _current[ownerLease.Target] = handle;
-        }
-
+            // The playback may have ended before the queue call returned. It still displaces the
+            // target's earlier playback, but an ended handle never becomes current.
+            if (_active.ContainsKey(handle.PlaybackId))
+            {
+                _current[ownerLease.Target] = handle;
+            }
+            else
+            {
+                _current.Remove(ownerLease.Target);
+            }
+
+            pending.PlaybackId = handle.PlaybackId;
+        }
+
+        ReplayHeldEvents(pending, handle);
         _ = WatchStartAsync(handle);
         return MotionPlaybackStartAttempt.Accepted(queued.Message, handle);
     }
@@ -227,12 +247,17 @@
         MotionPlaybackHandle? handle;
         lock (_gate)
         {
-            if (!_active.TryGetValue(stateEvent.PlaybackId, out handle))
+            if (HoldForPendingStart(stateEvent) || !_active.TryGetValue(stateEvent.PlaybackId, out handle))
             {
                 return;
             }
         }
 
+        ApplyStateEvent(handle, stateEvent);
+    }
+
+    private void ApplyStateEvent(MotionPlaybackHandle handle, MotionPlaybackStateEvent stateEvent)
+    {
         switch (stateEvent.State)
         {
             case MotionPlaybackState.Playing:
@@ -288,6 +313,62 @@
         }
     }
 
+    /// <summary>Drops a start whose motion was not queued, with the events held for it.</summary>
+    private void AbandonStart(MotionPlaybackTicket ticket, PendingStart pending)
+    {
+        lock (_gate)
+        {
+            _active.Remove(ticket.PlaybackId);
+            _pendingStarts.Remove(pending);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the event for every pending start that may own it; the caller holds the gate. False
+    /// when no start is waiting for it.
+    /// </summary>
+    private bool HoldForPendingStart(MotionPlaybackStateEvent stateEvent)
+    {
+        var tracked = _active.ContainsKey(stateEvent.PlaybackId);
+        var claimants = _pendingStarts
+            .Where(pending => pending.PlaybackId is null ? !tracked : pending.PlaybackId == stateEvent.PlaybackId)
+            .ToList();
+        claimants.ForEach(pending => pending.HeldEvents.Add(stateEvent));
+        return claimants.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the events held for the handle in arrival order. Events that arrive meanwhile join
+    /// the end, so none overtakes an earlier one; holding stops once all are applied.
+    /// </summary>
+    private void ReplayHeldEvents(PendingStart pending, MotionPlaybackHandle handle)
+    {
+        try
+        {
+            for (var next = 0; ; next++)
+            {
+                MotionPlaybackStateEvent stateEvent;
+                lock (_gate)
+                {
+                    if (next == pending.HeldEvents.Count)
+                    {
+                        _pendingStarts.Remove(pending);
+                        return;
+                    }
+
+                    stateEvent = pending.HeldEvents[next];
+                }
+
+                if (stateEvent.PlaybackId == handle.PlaybackId) ApplyStateEvent(handle, stateEvent);
+            }
+        }
+        catch
+        {
+            lock (_gate) _pendingStarts.Remove(pending);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Ends a tracked handle once: its start result is set when it never started, its terminal
     /// result is set, and PlaybackTerminated is raised. False when the handle had already ended.
@@ -334,4 +415,13 @@
             handle.Endpoint,
             handle.Snapshot,
             _renderer.GetLatestAcceptedMotionWindowPresentationRevision(handle.OwnerLease.Target));
+
+    /// <summary>A start in flight, with the state events it may turn out to own.</summary>
+    private sealed class PendingStart
+    {
+        /// <summary>The id the motion was queued under; null until the queue call returns.</summary>
+        public string? PlaybackId { get; set; }
+
+        public List<MotionPlaybackStateEvent> HeldEvents { get; } = new();
+    }
 }
